When a drug is chosen by approval number in the goods-entry dialog, its name, generic name and manufacturer are filled in but their codes are not. The codes stay blank or still belong to the previous drug. Blank generic-name, origin and manufacturer codes are also saved blank, and pressing Enter on a manufacturer typed in Chinese leaves its code empty.

Codes should follow the chosen drug, and blank ones should be filled from their names on Enter and on save. An input code typed by hand must survive. This matters because goods with missing or wrong codes are hard to find by code.

The gap is clearest in btn_选择批准文号_Click. After the picker returns OK, the handler writes the generic name, name, spec, dosage form, manufacturer and approval number into their boxes and then ends. Nothing in it touches txt_输入码, txt_通用名编码 or txt_生产厂家代码. The focus goes to txt_批准文号 before any of the names are written, so a Leave handler on a name box will not fire for the new text. Whatever codes were there before stay beside a different drug.

Save has a quieter form of the same problem. It copies txt_通用名编码, txt_产地代码 and txt_生产厂家代码 straight into _oGoods, so a blank box becomes a blank stored code even when its name is filled. That can happen when someone opens an older product and saves it without visiting those boxes. The manufacturer box adds another route: by its own description, Enter opens the picker only for text without detected Chinese characters. A name typed in Chinese just moves on to txt_规格, and its code stays as it was.

There are two different needs here, and I want to keep them apart. On Enter and in Save, a code that is already present is probably deliberate, so only a blank one should be filled. After the approval-number picker, a present code may belong to the name that was just replaced, so filling blanks alone is not enough. One shared rule for both would either leave stale codes or overwrite wanted ones.

For the blank case I use a small string helper, Get_补全编码. It returns the existing code unchanged unless it is empty, returns an empty string when the name is empty too, and otherwise calls BizCommon.ShuRuMa on the name. Passing strings rather than controls means it makes no assumption about the exact control type. Save assigns the result to the box first and then copies the box, so the screen and _oGoods agree.

In the approval-number handler each code gets the treatment that suits it. The generic-name code is always rebuilt, since the generic name is overwritten by the picked drug. The manufacturer code is cleared when the manufacturer text really changes and then filled if blank. Re-picking a drug from the same manufacturer therefore keeps a code that may have come from the manufacturer list, while a new manufacturer never inherits the old one's code.

The input code is the delicate one, because users can type their own. I remember the old name before it is overwritten and ask whether the present code is blank or equals what ShuRuMa gives for that old name. If so, the dialog probably made it and can safely make it again. If not, I treat it as typed by hand and leave it alone. The check also accepts the result of ShuRuMa with 20 as the second argument, since another button on the dialog probably generates codes that way.

Take an example, assuming ShuRuMa turns 阿莫西林 into AMXL and 布洛芬 into BLF. The boxes hold 阿莫西林 with input code AMXL, and the user picks 布洛芬. Under the present lines both name boxes read 布洛芬 while the input code stays AMXL. Under the new lines AMXL matches the old name, so it becomes BLF, and the generic-name code becomes BLF as well. Had the input code been MYCODE, it would match neither generated form and would stay MYCODE.

For Save, suppose the origin is 上海, its code box is empty, and generation gives SH. Today _oGoods.产地代码 receives an empty string. With the change the box shows SH and _oGoods receives SH. If the box already holds XX, both before and after give XX. If the origin is empty as well, the code stays empty in both cases, because the helper returns before it calls ShuRuMa.

Errors need attention because generation now runs inside the block that reports failures through cpflag. The generic-name and origin fills sit after their own labels, so a failure there names the right field. The manufacturer lines currently run under the label 税率, which would mislead anyone reading the message. I set 生产厂家代码 before the fill and then 特殊药品类型 before the next field, so neither inherits a wrong label.

On Enter in the manufacturer box, the fill goes after the inner block and before the focus moves. That serves both a name typed in Chinese and a picked entry whose own 输入码 is blank. A picked entry with a code keeps it, and Cancel still returns before anything is filled. The description of that handler says the code comes from the chosen entry, so it has to mention the new fallback.

One limit is worth accepting. If a name has had special characters filtered out after its code was generated, the code may no longer match what the filtered name gives, and the check then takes it as hand-typed. Keeping a code too often is the safer mistake, since the user can still regenerate it, whereas a discarded hand-made code is gone. The type is still constructed without arguments by the dialogs that open it, and Save still returns a bool, so callers need no change. They do find the filled codes in _oGoods.

A test should pin down the helper first: existing code kept, blank code built, blank name giving a blank code. For the approval-number choice it should cover a blank, a generated and a hand-typed input code, plus the same and a different manufacturer. For Save it should check that each of the three codes reaches _oGoods when its box starts empty. I also want to check that nothing reacting to text changes in these boxes already sets the codes, because that would interfere with the order here.

@@ -5,6 +5,8 @@
  * first-run varieties. Save reads the controls first and only then decides whether to persist. The
  * handlers pass results to Save through the text boxes and the fields _oGoods_拆后商品, _GoodsTypeName
  * and _GoodsTypeNumber. Two clear buttons write to the database immediately, outside Save.
+ * Save fills blank generic-name, origin and manufacturer codes from their names, and the
+ * approval-number picker refreshes the codes of the names it replaces.
  */
 using System;
 using System.Data;
@@ -50,6 +52,9 @@
                 cpflag = "通用名";
               _oGoods.通用名 = txt_通用名.Text;
                 cpflag = "通用名编码";
+                // A blank code is built from its name before it is copied. A code already in the box
+                // is kept. The origin and manufacturer codes below follow the same rule.
+                txt_通用名编码.Text = Get_补全编码(txt_通用名编码.Text, txt_通用名.Text);
               _oGoods.通用名编码 = txt_通用名编码.Text;
                 cpflag = "产地";
               _oGoods.产地 = txt_产地.Text;
@@ -188,13 +193,17 @@
               _oGoods.是否重点养护 = chk_重点养护.Checked ? 1 : 0;
               _oGoods.不生成采购计划 = chk_不生成采购计划.Checked ? 1 : 0;
                 cpflag = "产地代码";
+                txt_产地代码.Text = Get_补全编码(txt_产地代码.Text, txt_产地.Text);
               _oGoods.产地代码 = txt_产地代码.Text;
                 cpflag = "税率";
               _oGoods.税率 = DataType.strToDecimal(cb_税率.Text);
               _oGoods.批件有效期 = dtp_批件有效期.Value;
               _oGoods.自编码字段 = txt_自编码字段.Text;
               _oGoods.生产厂家 = txt_生产厂家.Text;
+                cpflag = "生产厂家代码";
+                txt_生产厂家代码.Text = Get_补全编码(txt_生产厂家代码.Text, txt_生产厂家.Text);
               _oGoods.生产厂家代码 = txt_生产厂家代码.Text;
+                cpflag = "特殊药品类型";
               _oGoods.特殊药品类型 = cb_特殊药品类型.Text;
 
                 cpflag = "分类编号";
@@ -460,7 +469,8 @@
 
         /// <summary>
         /// The chosen drug fills both the name and the generic name with its 药品通用名称. The spec
-        /// passes through CommFun.subString with 30.
+        /// passes through CommFun.subString with 30. The codes are refreshed to match the new
+        /// names, except an input code that was typed by hand.
         /// </summary>
         private void btn_选择批准文号_Click(object sender, EventArgs e)
         {
@@ -469,6 +479,9 @@
             if (frm.ShowDialog() != DialogResult.OK) return;
             txt_批准文号.Focus();
             o_Goods_Miberix goods = frm.goodsMiberix;
+            // The replaced names are needed below to tell which codes belonged to them.
+            string str_原品名 = txt_品名.Text;
+            string str_原生产厂家 = txt_生产厂家.Text;
             txt_通用名.Text =  goods.药品通用名称;
             txt_品名.Text = goods.药品通用名称;
             txt_规格.Text = CommFun.subString( goods.规格,30);
@@ -476,6 +489,42 @@
             txt_生产厂家.Text = goods.生产厂家;
             txt_批准文号.Text = goods.批准文号;
 
+            // The focus is already on the approval number, so no Leave handler runs for the new
+            // names and their codes have to be refreshed here.
+            txt_通用名编码.Text = Get_补全编码("", txt_通用名.Text);
+            if (Is_自动输入码(txt_输入码.Text, str_原品名))
+            {
+                txt_输入码.Text = Get_补全编码("", txt_品名.Text);
+            }
+            // The same manufacturer keeps its code, which may come from the manufacturer list.
+            if (txt_生产厂家.Text != str_原生产厂家)
+            {
+                txt_生产厂家代码.Text = "";
+            }
+            txt_生产厂家代码.Text = Get_补全编码(txt_生产厂家代码.Text, txt_生产厂家.Text);
+        }
+
+        /// <summary>
+        /// Returns the given code unchanged when there is one. A blank code is generated from the
+        /// name, and stays blank when the name is blank too.
+        /// </summary>
+        private string Get_补全编码(string str_编码, string str_名称)
+        {
+            if (str_编码 != "") return str_编码;
+            if (str_名称 == "") return "";
+            return BizCommon.ShuRuMa(str_名称);
+        }
+
+        /// <summary>
+        /// True when the input code is blank or equals what this dialog generates for the name,
+        /// either in the plain form or in the form btn_生成 uses. Any other code counts as typed by
+        /// hand.
+        /// </summary>
+        private bool Is_自动输入码(string str_编码, string str_名称)
+        {
+            if (str_编码 == "") return true;
+            return str_编码 == BizCommon.ShuRuMa(str_名称)
+                || str_编码 == BizCommon.ShuRuMa(str_名称, 20);
         }
 
         /// <summary>
@@ -505,7 +554,8 @@
 
         /// <summary>
         /// Mirrors txt_产地_KeyDown: text without detected Chinese characters opens the manufacturer
-        /// picker. On OK, both the name and its code are filled from the chosen entry.
+        /// picker. On OK, both the name and its code are filled from the chosen entry. If the code is
+        /// still blank before the focus moves on, it is generated from the name.
         /// </summary>
         private void txt_生产厂家_KeyDown(object sender, KeyEventArgs e)
         {
@@ -521,6 +571,8 @@
                     txt_生产厂家.Text = cj.厂家;
                     txt_生产厂家代码.Text = cj.输入码;
                 }
+                // Covers a name typed in Chinese and a chosen entry that has no code of its own.
+                txt_生产厂家代码.Text = Get_补全编码(txt_生产厂家代码.Text, txt_生产厂家.Text);
                 txt_规格.Focus();
             }
         }
